After a vertex is inserted, SegmentExtents can be brought up to date from a positive start index instead of from scratch. That partial update moves the stored boxes but never looks at the new vertex, so a vertex outside the old boxes is missing from every box that should cover it. It also ignores the margin passed in, leaving boxes padded by an earlier one. After a partial update each box must cover its vertices with the requested margin; otherwise overlap checks can miss segments. Where the margin is unchanged and the boxes already cover the new vertex, results must stay as they are.

SegmentExtents is described as holding, in slot i, the margin-expanded box of vertex i through the last vertex. Anyone who reads the array will probably use a box to dismiss a whole run of segments at once, so a box that is too large costs a little time, while a box that is too small gives a wrong answer. That asymmetry is what I use to judge the partial path in UpdateExtents.

When the array is long enough, UpdateExtents takes startIndex as it comes, and a positive value leads straight to ShiftExtents. With _add set, that routine copies slots sidx through idx up one place and leaves slot sidx-1 with its box. Nothing on this path reads the position of the vertex that was just inserted. The comment above the branch even says that the bounds computed earlier are discarded. The result is right only if the new vertex happens to lie inside the boxes that were already there.

The example in the UpdateExtents summary shows the failure. With margin 1 and X values 0, 5 and 2 on a closed ring, slots 0 and 1 are -1..6 and slot 2 is -1..3. Suppose a vertex at X 9 goes in at list position 1, the array has room for four boxes, and the call passes margin 1 and startIndex 1. Today slot 3 becomes -1..3, slot 2 becomes -1..6, slot 1 takes -1..6 from slot 0, and slot 0 stays at -1..6. The new vertex needs 8..10, and neither slot 0 nor slot 1 reaches it, although both are supposed to span it.

The second gap is the margin. UpdateExtents receives it on every call, but the shift does not apply it. Take the same three vertices, with boxes stored at margin 1, and insert X 4 at position 1 with margin 3. The present path leaves slot 0 at -1..6, which is still the old padding. The right answer for that slot is -3..8. A caller who asks for a wider margin is silently given the narrower one.

For the inserted vertex I considered dropping the partial path and recomputing every time. That would be correct, but it would make startIndex pointless and walk the whole ring for each insertion. Shifting is sound for the vertices that were already covered: slot sidx receives the box of the slot below it, which spans at least as much, and the later slots keep the boxes they had under a new index. Only the new vertex can stick out, so I keep the shift and follow it with a small step, IncludeVertex, that looks at that one vertex.

IncludeVertex starts at the inserted position and goes down to slot 0, because those are exactly the slots whose run contains the vertex. Slots above it begin after the vertex and need no change. The boxes are nested, each lower slot containing the one above it, so the walk can stop at the first slot that already holds the padded vertex. In the usual case, where a segment is split at a point on it, I expect the walk to end at the first slot it checks, so the cheap path stays cheap. In the example with X 9, slots 1 and 0 both become -1..10, while slots 2 and 3 keep what the shift gave them.

For the margin, adjusting each stored box by the difference between old and new would be possible, but repeated additions and subtractions could drift away from what a fresh computation gives. I prefer to remember the margin the boxes were built with and to treat a different one like an array that is too short: sidx becomes 0 and every slot is computed again. The remembered value is written on every call after that decision, so it always describes the boxes about to be stored. An exact comparison is enough, since a caller repeating its margin passes the same value.

That check applies to removals as well as insertions, because padding from another margin is just as wrong after a slot is closed. A removal with the same margin stays a plain shift. Its boxes may then be larger than the remaining vertices need, which is harmless, and I say so in the SegmentExtents summary so that nobody takes every box to be tight. Widening runs only when add is true.

One boundary needs care. If startIndex lies past the last vertex, the range sidx through idx is empty and the shift has nothing to copy. Reading Vertices at that position would throw where the present code does not, so the widening step is guarded by sidx being no greater than idx. A startIndex of 0 still goes to the full computation, which visits every vertex anyway.

All of this takes startIndex to be the list position of the new vertex. That matches the slot the shift opens, and I write it into the PrepareExtentsFrom summary, but whether each caller passes exactly that position still has to be checked. T_ContourPart also branches on a context with _add, sidx and idx in the same manner, so it probably has a shift of its own, and it is worth checking for the same gap separately.

The public signatures stay as they are. What a caller can notice is that some boxes grow after an insertion outside them, and that all boxes follow a changed margin. With an unchanged margin and a vertex already inside the boxes, the loop breaks before writing anything, so the array is exactly what the shift produces today.

Tests should pin the X 9 case, expecting -1..10 in slots 0 and 1 and -1..6 and -1..3 in the two after them. A second should insert X 4 with margin 1 and expect only shifted boxes. A third should switch from margin 1 to 3 and compare every slot with a fresh PrepareExtents. The same cases on Y, and one with a vertex beyond the lower side, would cover all four comparisons.

@@ -205,10 +205,15 @@
 				public TriangulationContour Parent;
 				public LorlaRel.RTL.TList<ps7> Vertices;
 				/// <summary>
-				/// Slot i holds the margin-expanded box of vertex i through the last vertex. The
+				/// Slot i holds a margin-expanded box that covers vertex i through the last vertex.
+				/// A box moved by a partial update can be larger than those vertices need. The
 				/// array can be longer than Vertices.
 				/// </summary>
 				public LorlaRel.RENNORIX.DRAROVEL_Extent[] SegmentExtents = (LorlaRel.RENNORIX.DRAROVEL_Extent[])null;
+				/// <summary>
+				/// The margin that the boxes in SegmentExtents were built with.
+				/// </summary>
+				private double extentMargin;
 				public int Index;
 				public bool Marked;
         #endregion fields
@@ -270,8 +275,10 @@
 					contour.UpdateExtents(margin, 0, true);
 				}
 				/// <summary>
-				/// With a positive startIndex and a large enough array, UpdateExtents only shifts
-				/// stored boxes instead of recomputing them.
+				/// startIndex is the list position of the vertex just inserted. When it is positive,
+				/// the array is large enough and margin is the one used last time, UpdateExtents
+				/// shifts the stored boxes and widens those that miss the new vertex. Otherwise it
+				/// recomputes every box.
 				/// </summary>
 				public void PrepareExtentsFrom(double margin, int startIndex)
 				{
@@ -291,6 +298,9 @@
 				/// and X values 0, 5 and 2 on a closed ring, the last vertex plus the first spans
 				/// 0..2, so slot 2 is -1..3. Adding 5 makes slot 1 -1..6, and adding 0 leaves slot
 				/// 0 at -1..6.
+				/// A positive startIndex with add set opens a slot for the vertex at startIndex, and
+				/// with add clear it closes the slot of a removed one. Either way, a margin other
+				/// than the one the stored boxes were built with recomputes every slot.
 				/// </summary>
 				public void UpdateExtents(double margin, int startIndex, bool add)
 				{
@@ -358,16 +368,28 @@
 						System.Array.Resize<LorlaRel.RENNORIX.DRAROVEL_Extent>(ref this.SegmentExtents, newLength);
 						context.sidx = 0;
 					}
+					else if (this.extentMargin != margin)
+					{
+						// The stored boxes are padded by another margin, so moving them would
+						// leave them wrong for this one.
+						context.sidx = 0;
+					}
 					else
 					{
 						context.sidx = startIndex;
 					}
+					this.extentMargin = margin;
 					context.idx = count - 1;
-					// A positive start only moves stored boxes, and the bounds computed above are
-					// discarded.
+					// A positive start moves stored boxes, and the bounds computed above are
+					// discarded. The moved boxes cover every older vertex, so only a newly
+					// inserted one can stick out of them.
 					if (context.sidx > 0)
 					{
 						TriangulationContour.ShiftExtents(ref context);
+						if (add && context.sidx <= context.idx)
+						{
+							this.IncludeVertex(context.sidx, margin);
+						}
 					}
 					else
 					{
@@ -407,7 +429,8 @@
 				/// With _add, it copies slots sidx through idx up one place, starting from the top
 				/// so each source is read before being overwritten, and slot sidx-1 keeps its box.
 				/// Without _add, it copies slots sidx through idx down one place, starting from the
-				/// bottom, closing the gap left by a removed vertex.
+				/// bottom, closing the gap left by a removed vertex. The boxes are only moved, so an
+				/// inserted vertex still has to be added to them afterwards.
 				/// </summary>
 				internal static void ShiftExtents(ref TriangulationContour.ExtentShiftContext context)
 				{
@@ -443,6 +466,44 @@
 							}
 							while (index != stop);
 						}
+					}
+				}
+				/// <summary>
+				/// Widens slots index down to 0 so that each covers the vertex at index with the
+				/// margin around it. Every lower box contains the one above it, so the walk stops
+				/// at the first box that already covers the vertex.
+				/// </summary>
+				private void IncludeVertex(int index, double margin)
+				{
+					ps7 vertex = this.Vertices[index];
+					double xMin = vertex.HlKZ.X - margin;
+					double xMax = vertex.HlKZ.X + margin;
+					double yMin = vertex.HlKZ.Y - margin;
+					double yMax = vertex.HlKZ.Y + margin;
+					while (index >= 0)
+					{
+						ref LorlaRel.RENNORIX.DRAROVEL_Extent slot = ref this.SegmentExtents[index];
+						if (slot.XMin <= xMin && slot.XMax >= xMax && slot.YMin <= yMin && slot.YMax >= yMax)
+						{
+							break;
+						}
+						if (slot.XMin > xMin)
+						{
+							slot.XMin = xMin;
+						}
+						if (slot.XMax < xMax)
+						{
+							slot.XMax = xMax;
+						}
+						if (slot.YMin > yMin)
+						{
+							slot.YMin = yMin;
+						}
+						if (slot.YMax < yMax)
+						{
+							slot.YMax = yMax;
+						}
+						index--;
 					}
 				}
 			#endregion prepare extent
